Read tips are recorded per dungeon, but they can only be cleared for all dungeons at once. Clearing a list of tips IDs also wipes the same tips in every other dungeon, and there is no way to reset a single dungeon. Make it possible to clear everything read in one dungeon, or only listed tips within that dungeon, leaving other dungeons' records alone. Callers should be able to ask beforehand whether a dungeon has any read tips, and learn afterwards whether anything was removed. The existing clearing calls must keep working as they do today.

The record of a read tip carries two keys, a dungeon ID and a tips ID, and the opening comment says that read checks match on both. Clearing does not follow the same rule. ClearTips compares only read.TipsId with the given array, and its own comment says that it matches on tipsId alone across all dungeons. ClearReadTips takes no argument at all and is the call behind the data erase on the settings screen. So state is written and queried per dungeon, but can only be erased globally.

The cause is simply that the test for what to remove is written straight into the loop of ClearTips. The loop walks every stored entry, asks whether System.Array.IndexOf finds the entry's tips ID, and collects the hits in removeItems. The dungeon ID is there on each entry, yet nothing in that condition looks at it, and the signature gives a caller no place to supply one.

Take three stored entries: dungeon 1 with tip 5, dungeon 2 with tip 5, and dungeon 2 with tip 6. Today ClearTips with an array holding 5 picks the first two, so a caller interested only in dungeon 1 also makes tip 5 unread in dungeon 2. To empty dungeon 2, a caller would have to pass 5 and 6, and that takes dungeon 1's entry along with it. No argument to the present methods gives either result cleanly.

I want to keep the collecting and saving part exactly once and vary only the condition. The body of ClearTips becomes a private RemoveReadTips that receives a System.Func from ReadTips to bool, and the loop asks isTarget(read) instead of searching the array itself. ClearTips then passes the same IndexOf expression it uses now. ClearReadTipsInDungeon passes a comparison on DungeonId, and ClearTipsInDungeon passes both comparisons joined with a logical and.

With the three entries above, ClearTipsInDungeon for dungeon 1 and an array holding 5 selects only the first one, because the second fails on the dungeon ID and the third fails on both. ClearReadTipsInDungeon for dungeon 2 selects the second and third and leaves dungeon 1 alone. ClearTips with 5 still selects the first two, which is what existing callers rely on when they use it on opening.

The obvious alternative is an optional dungeon parameter on ClearTips, with some special number meaning every dungeon. I do not like it: I would have to pick a dungeon ID that is never real, and nothing here says which values are free. It would also alter the signature of a public method. Overloading the existing names is possible too, but separate names ending in InDungeon say at the call site which scope is meant, and they leave any use of the old methods as a delegate unambiguous. Since GameModel exposes this model through a public property, the old signatures are worth leaving exactly as they are.

Copying the loop into each method would work as well, but the loop has a subtlety I do not want in three places. Matching entries go into a list first, so that nothing is changed while the repository items are being enumerated. Keeping that in one helper means every selective clear gets the same protection. The comment there has to change, because its first half, about matching on tipsId across all dungeons, is no longer true of the shared loop; that remark moves to ClearTips, where it still holds.

ClearReadTips stays outside the helper. It resets the whole collection with one difference item rather than removing entries one by one, and routing it through a condition that is always true would change how it does its work for no gain. I only make its summary say that it covers all dungeons, since a per-dungeon sibling now sits beside it and the two are easy to confuse.

For the question asked beforehand, HasReadTips uses Any with a comparison on DungeonId. That lets a screen decide whether to offer a reset at all. It does not answer the other question, whether a particular clear did anything, because a dungeon may hold read tips of which none are in the given list. So the two dungeon methods return a bool: with the sample entries, clearing tip 6 in dungeon 1 gives false although HasReadTips for dungeon 1 is true. ClearTips keeps its void return and ignores the value.

To produce that value, the end of the helper turns round. At present it calls SaveReadTips only when removeItems.Count is greater than 0. I have it return false when the count is 0, and otherwise save and return true. The outcome for ClearTips is the same in both cases: an empty selection changes and saves nothing, and a non-empty one goes through a single save.

Some inputs deserve a thought. An empty array makes IndexOf return -1 for every entry, so nothing is selected, and ClearTipsInDungeon returns false. A null array makes IndexOf throw as soon as it is evaluated, and since the call moves into a lambda that runs inside the same loop, ClearTips still fails at the same point. In ClearTipsInDungeon the array is examined only for entries of the requested dungeon, because the dungeon comparison comes first. If the same pair is stored twice, both entries are selected, as the loop does not stop at the first hit, so the tip really becomes unread.

Tests should use entries that share a tips ID across two dungeons, because that is where the scopes differ. They should pin that ClearTipsInDungeon leaves the other dungeon's entry readable, that ClearReadTipsInDungeon empties one dungeon and turns HasReadTips false for it only, and that ClearTips still removes the tip everywhere. A last case should check that a clear with no match returns false and triggers no save, which probably needs a stand-in for the parent model to observe.

@@ -1,7 +1,7 @@
 /*
  * Tracks read tips per dungeon. Marking a tip appends an entry with the next free ID and saves.
- * Read checks match on dungeon and tips ID, and clearing removes either every entry or only those
- * whose tips ID is listed.
+ * Read checks match on dungeon and tips ID. Clearing removes every entry, the entries whose tips ID
+ * is listed, every entry of one dungeon, or the listed tips of one dungeon only.
  */
 using System.Linq;
 using GeneratedCommon.Repository;
@@ -50,13 +50,19 @@
 			return false;
 		}
 
+		/// <summary>指定したダンジョンに既読Tipsがあるか判定</summary>
+		public bool HasReadTips(int dungeonId)
+		{
+			return Parent.Repository.ReadTips.Items.Any(x => x.DungeonId == dungeonId);
+		}
+
 		/// <summary>Tips未読判定</summary>
 		public bool IsUnread(int dungeonId, int tipsId)
 		{
 			return !IsRead(dungeonId, tipsId);
 		}
 
-		/// <summary>設定一覧画面でデータ消去で呼び出すメソッド</summary>
+		/// <summary>設定一覧画面でデータ消去で呼び出すメソッド (全ダンジョン対象)</summary>
 		public void ClearReadTips()
 		{
 			// リセット
@@ -69,8 +75,31 @@
 			Parent.SaveSyncResult();
 		}
 
+		/// <summary>指定したダンジョンの既読Tipsを全て消去 (消去したものがあればtrue)</summary>
+		public bool ClearReadTipsInDungeon(int dungeonId)
+		{
+			return RemoveReadTips(read => read.DungeonId == dungeonId);
+		}
+
 		/// <summary>開封時に指定したTips消去</summary>
 		public void ClearTips(int[] tipsIds)
+		{
+			// Matches on tipsId alone, so the listed tips become unread in all dungeons.
+			RemoveReadTips(read => System.Array.IndexOf(tipsIds, read.TipsId) != -1);
+		}
+
+		/// <summary>指定したダンジョン内でのみ、指定したTips消去 (消去したものがあればtrue)</summary>
+		public bool ClearTipsInDungeon(int dungeonId, int[] tipsIds)
+		{
+			// Both dungeonId and tipsId must match, so the same tipsId read in another dungeon
+			// stays read there.
+			return RemoveReadTips(read =>
+				read.DungeonId == dungeonId &&
+				System.Array.IndexOf(tipsIds, read.TipsId) != -1);
+		}
+
+		/// <summary>条件に一致する既読Tipsを消去して保存 (消去したものがあればtrue)</summary>
+		private bool RemoveReadTips(System.Func<ReadTips, bool> isTarget)
 		{
 			void SaveReadTips(System.Collections.Generic.List<ReadTips> readTipsList)
 			{
@@ -88,25 +117,28 @@
 				Parent.SaveSyncResult();
 			}
 
-			//指定したTipsを検索し、リストに詰める
+			//条件に一致するTipsを検索し、リストに詰める
 			var removeItems = new System.Collections.Generic.List<ReadTips>();
-			// Matches on tipsId alone across all dungeons; matching entries are collected first,
-			// so no change is applied while the repository items are being enumerated.
+			// Matching entries are collected first, so no change is applied while the repository
+			// items are being enumerated.
 			foreach (var read in Parent.Repository.ReadTips.Items)
 			{
-				//TipsIdが指定した配列に入っている
-				if (System.Array.IndexOf(tipsIds, read.TipsId) != -1)
+				//呼び出し元が指定した条件に一致する
+				if (isTarget(read))
 				{
 					removeItems.Add(read);
 				}
 			}
+			//対象のTipsが見つからなければ、変更も保存もしない
+			if (removeItems.Count == 0)
+			{
+				return false;
+			}
+
 			//対象のTipsが見つかれば、保存処理を呼び出す
-			if (removeItems.Count > 0)
-			{
-				// All removals go into one ChangeImmediate call followed by a single save; when
-				// nothing matches, nothing is changed or saved.
-				SaveReadTips(removeItems);
-			}
+			// All removals go into one ChangeImmediate call followed by a single save.
+			SaveReadTips(removeItems);
+			return true;
 		}
 	}
 }
